The changes part of the coding panel is meant to name each file the session touched once. Today a file is listed again whenever the agent writes its path differently: on a Windows drive, `C:\web\src\App.cs` and `c:/web/src/app.cs` come out as two files. The new-file mark suffers too, because a file that was edited earlier can appear a second time marked as new. Such a file should get one line, under the path that came first, and be marked new only if its first change wrote it. Paths without a drive letter must keep being told apart exactly as written.

`Show` builds the changes part by grouping `session.Trace.Edits` on `edit.FilePath` and giving each group one line. The grouping has no comparer, so two paths fall together only when they match character for character. That is too strict for a Windows drive, where the case of letters and the direction of the slash normally say nothing about which file is meant. An agent that mixes the two spellings, which is probably common because shells and tools there accept both, ends up with one file on two lines.

The duplicate is not the only harm. The mark for a new file comes from `file.First().Tool == "Write"`, so it depends on the group really holding every change to the file in order. Once the group is split, the second spelling has a first change of its own, and the mark is decided on the wrong edit.

Take a session that writes `C:\web\src\App.cs` and then changes `c:/web/src/app.cs` with some other tool. The present lines give two entries: the first path followed by ` · ` and `CodingPanelText.NewFile`, and then the bare `c:/web/src/app.cs`. With the new comparer both edits land in one group whose key is `C:\web\src\App.cs` and whose first tool is `Write`, so there is a single entry, marked new. Now turn it round: another tool changes `C:\web\src\App.cs` first and `Write` then rewrites `c:/web/src/app.cs`. Today the second line claims a new file, which is false, since that file was already being edited. Afterwards there is one unmarked line.

The fix belongs in the grouping. I could build a normalised string for each path and group on that, but then the group key would be the normalised text, and the line would have to fetch the shown path from somewhere else. `GroupBy` with a comparer keeps the first key it meets as the key of the group, so `file.Key` goes on being a path exactly as the agent wrote it, and the expression that forms the line stays as it is. The order of files also stays the order of their first change.

The harder question is when to be lenient. Ignoring case everywhere would be wrong: `/home/web/README` and `/home/web/readme` can be two files, and a backslash is a legal character in a name there. Asking which system the app runs on is no better, because a session on a Windows machine may well work in a Linux environment and report Linux paths. The path itself is the best evidence. A letter, a colon and a slash of either kind at the start mean a Windows drive, and only when both paths begin that way does the comparer fold case and slashes. Everything else is compared ordinally, as now.

The hash has to follow the same rule, or equal paths would land in different buckets and never be compared. `GetHashCode` therefore folds each character just as `Equals` does for drive paths and uses the ordinary string hash for the rest. A drive path and a path without a drive can never be equal, since the ordinal check already separates them at the start. Folding maps one character to one character, so comparing lengths first is safe and cheap.

I leave some spellings alone on purpose. A relative path and an absolute one for the same file still give two lines, because joining them needs the working directory, and guessing it could merge two different files. Segments of `.` or `..` are also left unresolved, and network shares are compared as written; shares can lead to file systems where case matters. Showing one file twice is a smaller fault than hiding one.

For callers nothing moves. The call's view model constructs the panel, sets `Layer` and calls `Show` with a session, and all of that keeps its shape. I put the grouping into a small private method so that `Show` reads as two parts being filled, and the comment on `Parts` now says that each file appears once.

Tests should go through `Show` and read `Parts`. They should pin both orders of the example above, with the exact single line expected, and check that `/home/web/README` and `/home/web/readme` remain two entries. A session with two different files on one drive should still list both in the order they were first changed, and one with no edits should still show the stand-in line.

@@ -10,6 +10,8 @@
 /// </summary>
 public sealed class CodingSessionPanelViewModel : ObservableObject
 {
+    private static readonly CodingFilePathComparer FilePaths = new();
+
     private readonly Action<string> _stop;
     private readonly Action<Uri> _openLink;
     private CodingSession? _session;
@@ -43,7 +45,10 @@
 
     public string? Summary => _session?.Summary;
 
-    /// <summary>The plan's items and the changed files, in the layer's order, each with the line that stands in while it has none.</summary>
+    /// <summary>
+    /// The plan's items and the changed files, each file once however its path was spelled, in the layer's order,
+    /// each part with the line that stands in while it has none.
+    /// </summary>
     public IReadOnlyList<CodingPanelPart> Parts => _layer == CodingLayer.Claude ? [_plan, _changes] : [_changes, _plan];
 
     public string StopLabel => CodingPanelText.Stop;
@@ -60,8 +65,7 @@
     {
         _session = session;
         _plan = Part(CodingPanelText.Plan, [.. session.Trace.Todos.Select(todo => todo.Content)], CodingPanelText.PlanEmpty);
-        _changes = Part(CodingPanelText.Changes, [.. session.Trace.Edits.GroupBy(edit => edit.FilePath)
-            .Select(file => file.First().Tool == "Write" ? $"{file.Key} · {CodingPanelText.NewFile}" : file.Key)], CodingPanelText.ChangesEmpty);
+        _changes = Part(CodingPanelText.Changes, ChangedFiles(session), CodingPanelText.ChangesEmpty);
         Raise(nameof(Session));
         Raise(nameof(Title));
         Raise(nameof(Prompt));
@@ -71,7 +75,43 @@
     }
 
     private static CodingPanelPart Part(string heading, string[] lines, string empty) => new(heading, lines.Length > 0 ? lines : [empty]);
+
+    /// <summary>One line per changed file, under the path it was first changed by; new when that first change wrote it.</summary>
+    private static string[] ChangedFiles(CodingSession session) =>
+        [.. session.Trace.Edits.GroupBy(edit => edit.FilePath, FilePaths)
+            .Select(file => file.First().Tool == "Write" ? $"{file.Key} · {CodingPanelText.NewFile}" : file.Key)];
 }
 
 /// <summary>One part of the coding panel under its heading: its lines, or the one that stands in while it has none.</summary>
 public sealed record CodingPanelPart(string Heading, IReadOnlyList<string> Lines);
+
+/// <summary>
+/// Tells whether two paths name the same file. On a Windows drive neither case nor the kind of slash matters;
+/// any other path is taken as written, since there both can tell two files apart.
+/// </summary>
+internal sealed class CodingFilePathComparer : IEqualityComparer<string>
+{
+    public bool Equals(string? x, string? y)
+    {
+        if (x is null || y is null || !IsOnDrive(x) || !IsOnDrive(y)) return string.Equals(x, y, StringComparison.Ordinal);
+        if (x.Length != y.Length) return false;
+        for (var i = 0; i < x.Length; i++)
+        {
+            if (Fold(x[i]) != Fold(y[i])) return false;
+        }
+        return true;
+    }
+
+    public int GetHashCode(string obj)
+    {
+        if (!IsOnDrive(obj)) return obj.GetHashCode();
+        var hash = new HashCode();
+        foreach (var c in obj) hash.Add(Fold(c));
+        return hash.ToHashCode();
+    }
+
+    private static bool IsOnDrive(string path) =>
+        path.Length > 2 && char.IsAsciiLetter(path[0]) && path[1] == ':' && path[2] is '\\' or '/';
+
+    private static char Fold(char c) => c == '\\' ? '/' : char.ToUpperInvariant(c);
+}
